Only the 500-kill and 10k-coin achievements show progress notifications on Steam. The flying-bat, fight-bat, 26-level and 78-chest achievements unlock with no hint along the way, even though their counters are tracked the same way. Progress is also unreliable after a reset. The game keeps the last reported step, so a player who had 350 kills and resets gets no notice at 100, 200 or 300 kills again. Please report progress for the other counter achievements as well, and make progress reporting start over whenever the stats are reset or reloaded from Steam.

Partial progress in this class goes through `indicate(ach, total, ref divProgress, div, max)`. It divides the total by the step size, seeds `divProgress` on the first call, and after that calls `IndicateAchievementProgress` only when the quotient rises past the stored step. Update calls an entry's `indicate` delegate every frame while its query is still false. Only `_500kills` and `_10kCoins` have such a delegate, backed by the public fields `totalKillsProgress` and `totalCoinsProgress`.

The other four counter achievements, `_10KillBatsFlying`, `_10KillBatsFigth`, `_26Levels` and `_78Chests`, are built with a query only. Update skips the progress branch when `a.indicate != null` is false, so a player at 25 of 26 levels gets nothing from Steam until the unlock. The code is already set up for these counters; they simply never got a delegate or a marker field.

The second gap is in the markers themselves. They start at -1 and are never returned to -1. `onGameStateChange(TGameState.gameReset)` zeroes every counter but leaves `totalKillsProgress` where it was. The reset button in the debug panel calls `ResetAllStats` and then reloads through `onUserStatsReceived`, which replaces the counters but not the markers. Take 350 kills: the marker is 3. After a reset, kills climb again from 0. At 100, 200 and 300 the quotient is 1, 2 and 3, never greater than 3, so nothing is reported until 400. With the new lines, the reset sets the marker back to -1. The next Update seeds it at 0 and 100 kills reports 100/500 again.

To fix this, I add four public marker fields next to the existing two, each starting at -1. I also add a private `resetProgress` that sets all six back to -1. It is called in two places: in the gameReset branch just before `SaveMaster.reset()`, and at the end of the successful branch of `onUserStatsReceived`, after the seven `GetStat` calls. I considered clearing only in gameReset, but a reload from Steam can also lower the counters, for example after `ResetAllStats` or the faked reload on `k_EResultInvalidParam`. Reseeding from the freshly loaded values is the correct baseline in both cases.

Reseeding after a reload never causes a duplicate notice. The first `indicate` call after -1 only records the step without notifying Steam, so at worst one step crossed between the reload and the next frame goes unreported. That is the same behaviour as the very first load today. At startup nothing changes for kills and coins, because their markers are already -1 when the first stats arrive.

For the step sizes I follow the shape of the existing two: a step the counter reaches several times before the threshold, and `max` set to the threshold in the query. Flying bats use step 5 of 10, so one notice at the fifth kill. Fight bats use the same. Levels use step 5 of 26, which reports at 5, 10, 15, 20 and 25. Chests use step 26 of 78, giving notices at 26 and 52, matching the "3 * 26 levels" note on `numChests`. `indicate` requires `p > 0`, so a zero counter never reports. Once the query turns true, Update unlocks instead of calling `indicate`, so no progress notice at or beyond the threshold is possible.

Here is a levels example with the new lines. Steam loads `numLevels` as 12, and the first frame seeds `numLevelsProgress` at 2. When `SaveMaster` later calls `setLevels(15)`, p becomes 3, which is greater than 2, so 15/26 is reported and the marker becomes 3. Today the same call reports nothing. Chests are similar: if `setChests` jumps from 25 to 27, p goes from 0 to 1 and 27/78 is reported. That is the total at the moment of crossing, as the existing kill and coin entries already do.

The bat counters are incremented directly on the singleton elsewhere, without flagging a store. That does not matter here: the progress check reads the in-memory counter every frame, independent of `bStoreStats`. The `Achievement` constructor with a query and an indicate delegate already exists, so the four entries just switch to it. Their position in `vAchievements` stays the same, which matters because the static `unlockAchievement` indexes the array by enum value.

The new fields are additive and keep the naming of the existing markers. Code that reads `totalKillsProgress` or `totalCoinsProgress` still works, and callers of `addKill`, `addCoin`, `setLevels` and `setChests` see no change in the counters. I am extending the comment on the marker fields to say when they return to -1. The doc comment of `onGameStateChange` now mentions that gameReset clears the markers, since that is new behaviour a caller can observe.

A test should call `onGameStateChange(TGameState.gameReset)` on loaded stats and assert that all six marker fields are -1 alongside the zeroed totals. It should also check that the four achievements now report: with stats valid and `numLevels` seeded at 12, raising it to 15 should move `numLevelsProgress` to 3 after an Update. Raising it to 14 instead should leave the marker at 2.

@@ -26,10 +26,15 @@
 
     /// <summary>
     /// Last reported progress step, the total divided by the step size. -1 means not yet seeded, so
-    /// the first indicate call records the current step without notifying Steam.
+    /// the first indicate call records the current step without notifying Steam. All markers return
+    /// to -1 whenever stats are loaded from Steam or reset, so they reseed from the new counters.
     /// </summary>
     public int totalKillsProgress = -1;
     public int totalCoinsProgress = -1;
+    public int totalKillBatsFlyingProgress = -1;
+    public int numKillBatsFightProgress = -1;
+    public int numLevelsProgress = -1;
+    public int numChestsProgress = -1;
 
     private CGameID gameID;
     /// <summary>
@@ -156,22 +161,38 @@
         new Achievement(TAchievements._10KillBatsFlying,
             delegate(SteamStatsAndAchievements o){
                 return o.totalKillBatsFlying >= 10;
+            },
+            delegate(SteamStatsAndAchievements o, TAchievements ach){
+                // Reports progress once, on reaching 5 of the 10 flying bats.
+                o.indicate(ach, o.totalKillBatsFlying, ref o.totalKillBatsFlyingProgress, 5, 10);
             }
         ),
         new Achievement(TAchievements._10KillBatsFigth,
             delegate(SteamStatsAndAchievements o){
                 return o.numKillBatsFight >= 10;
+            },
+            delegate(SteamStatsAndAchievements o, TAchievements ach){
+                // Same as flying bats, once at 5 of 10.
+                o.indicate(ach, o.numKillBatsFight, ref o.numKillBatsFightProgress, 5, 10);
             }
         ),
 
         new Achievement(TAchievements._26Levels,
             delegate(SteamStatsAndAchievements o){
                 return o.numLevels >= 26;
+            },
+            delegate(SteamStatsAndAchievements o, TAchievements ach){
+                // Reports at each new multiple of 5 levels, up to 25 of 26.
+                o.indicate(ach, o.numLevels, ref o.numLevelsProgress, 5, 26);
             }
         ),
         new Achievement(TAchievements._78Chests,
             delegate(SteamStatsAndAchievements o){
                 return o.numChests >= 78;
+            },
+            delegate(SteamStatsAndAchievements o, TAchievements ach){
+                // Reports when the count enters 26 and then 52 of the 78 chests.
+                o.indicate(ach, o.numChests, ref o.numChestsProgress, 26, 78);
             }
         ),
 
@@ -369,6 +390,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns every progress marker to -1, so the next indicate call reseeds from the current
+    /// counters instead of comparing them with steps recorded before a reload or reset.
+    /// </summary>
+    private void resetProgress()
+    {
+        totalKillsProgress = -1;
+        totalCoinsProgress = -1;
+        totalKillBatsFlyingProgress = -1;
+        numKillBatsFightProgress = -1;
+        numLevelsProgress = -1;
+        numChestsProgress = -1;
+    }
+
     //-----------------------------------------------------------------------------
     // Purpose: We have stats data from Steam. It is authoritative, so update
     //			our data with those results now.
@@ -413,6 +448,9 @@
                 SteamUserStats.GetStat(TStats.numLevels.ToString(), out numLevels);
                 SteamUserStats.GetStat(TStats.numChests.ToString(), out numChests);
                 SteamUserStats.GetStat(TStats.numAchievements.ToString(), out numAchievements);
+
+                // The loaded counters may be lower than before, so progress reseeds from them.
+                resetProgress();
             }
             else
             {
@@ -583,8 +621,9 @@
     }
 
     /// <summary>
-    /// gameReset zeroes every counter and calls SaveMaster.reset, without touching the achieved
-    /// flags; numAchievements is recounted from them at the next store. Any other state adds one
+    /// gameReset zeroes every counter, clears the progress markers and calls SaveMaster.reset,
+    /// without touching the achieved flags; numAchievements is recounted from them at the next
+    /// store. Any other state adds one
     /// level and two chests and unlocks oneSecret, plus 350 coins for gameColetar, or 35 kills and
     /// diedNear for any other value. Every accepted call flags a store.
     /// </summary>
@@ -603,6 +642,8 @@
             numChests = 0;
             numAchievements = 0;
 
+            resetProgress();
+
             SaveMaster.reset();
 
         }
